The treasure info window fills its view for an owned treasure in two places, once for a treasure in the bag and once for one worn in a hero slot. The two routines repeat the same work and really differ only in whether the put-off and exchange buttons appear. Any change to the level texts, upgrade buttons or detail pane has to be made twice, and the two views can drift apart unnoticed. We want the owned-treasure view described once, with the slot difference stated explicitly. What the player sees in either mode must not change.

OnRefreshDataTreasureFromHeroTroop is a complete routine of its own: it fetches the command, shows the icon and name, sets the score, turns the level labels on, formats the strengthen and refine levels, sets the action buttons, fills the detail pane and hides the toggles, obtain list and no-approach label. OnRefreshDataTreasureFromBag describes the same work in its comment, and the statements for the icon, the two level texts and the upgrade buttons are word for word the same. The one deliberate difference is that the bag version passes false to SetActiveEx on put_off_btn and exchange_btn, while the hero version passes true.

That difference is easy to miss, because it sits in the middle of otherwise identical statements. The cause is simply that the slot question was answered by copying the routine instead of by asking it. The cost falls on the next person who touches the view: a new level format or a different rule for darkening casting_btn has to be written twice, and nothing in the compiler notices when only one of the two gets it.

I want a single routine for an owned treasure that takes one boolean, inHeroSlot, and hands it to the two buttons. The two existing methods stay as one-line entries that pass false and true. Keeping them means the open actions go on calling the names they use now, and each name still says which mode is being opened. TreasureTool builds CmdActionOpenInBag and CmdActionOpenInHeroTroop, and neither of those types needs to change for this.

A shorter route would be to let the hero method call the bag method and then switch the two buttons on afterwards. I decide against it. On a window that is refreshed while already open, the buttons would go inactive and active again within one refresh, which probably fires their enable and disable callbacks for nothing. It would also make the hero view depend on undoing part of the bag view, which reads worse than a parameter. Deriving the answer from cmd.pos is not sound either: pos is a plain int, the bag mode has no slot, and a default of zero cannot be told apart from a real position without knowing how slots are numbered.

Take a treasure at strengthen level 3 of 20 and refine level 1 of 5, with can_equip true and Castable false. Opened from the bag today, the labels read "3/20" and "1/5", put-off and exchange are inactive, and the strengthen and casting buttons are active with casting darkened. With the shared routine the bag entry passes false, so both slot buttons receive false and the other values come from the statements that already stand there.

Open the same treasure from a hero slot and today's code gives the same two texts and the same darkened casting button, but put-off and exchange are active. Afterwards the hero entry passes true, and those two calls receive true directly, with no intermediate state. If can_equip is false, strengthen, casting and refine are hidden in the hero view now, and they stay hidden, since that value is still read from the treasure's config and has nothing to do with the slot flag.

The null check on the command moves along with the shared body, so a missing command still leads to no work in either mode. The entries need no check of their own, because they touch nothing but the flag. The comment on the bag method has to be split: the explanation of the current/max text, the darkened casting button and the hidden toggles belongs to the shared routine, while the bag entry keeps only the reason its slot buttons are hidden.

A test should open one treasure in both modes and compare the results: equal level texts, equal upgrade button states, the detail pane visible, the toggles and obtain list hidden, and, apart from the hints that only the hero-slot action turns on, only put-off and exchange different. It is also worth switching the same window from a hero slot to the bag and back, so that a stale button state would show up. A treasure that cannot be equipped makes a good second case, because it proves that the slot flag does not leak into the upgrade buttons.

@@ -223,13 +223,20 @@
         }
 
         /// <summary>
-        /// Fills the view for a bag treasure. Levels show as current/max, so strengthen level 3
-        /// with a maximum of 20 reads "3/20". Exchange and put-off are hidden because there is no
-        /// slot. The upgrade buttons appear only when the config allows equipping, and casting is
-        /// darkened, not hidden, when the treasure cannot be cast. The detail pane shows, while the
-        /// toggles and obtain list are hidden.
+        /// Bag view of an owned treasure. Exchange and put-off are hidden because there is no slot.
         /// </summary>
         private void OnRefreshDataTreasureFromBag() {
+            OnRefreshOwnedTreasure(false);
+        }
+
+        /// <summary>
+        /// Fills the view for an owned treasure, from the bag or from a hero slot. Levels show as
+        /// current/max, so strengthen level 3 with a maximum of 20 reads "3/20". Exchange and
+        /// put-off are shown only when inHeroSlot is true. The upgrade buttons appear only when the
+        /// config allows equipping, and casting is darkened, not hidden, when the treasure cannot
+        /// be cast. The detail pane shows, while the toggles and obtain list are hidden.
+        /// </summary>
+        private void OnRefreshOwnedTreasure(bool inHeroSlot) {
             var cmd = GetCmd<Cmd>();
             if (cmd != null) {
                 icon.Show(cmd.treasure.TreasureConf).SetName(Bean<TreasureMan>.Instance.GetTreasureName(cmd.treasure.uuid), UIUnifiedIcon.Kth._1);
@@ -237,8 +244,8 @@
                 SetLevelDescActive(true);
                 strengthen_label.SetTextEx(string.Format("{0}/{1}", cmd.treasure.StrengthenLevel, cmd.treasure.TreasureConf.strengthen_max_level));
                 refine_label.SetTextEx(string.Format("{0}/{1}", cmd.treasure.RefineLevel, cmd.treasure.TreasureConf.refine_max_level));
-                put_off_btn.SetActiveEx(false);
-                exchange_btn.SetActiveEx(false);
+                put_off_btn.SetActiveEx(inHeroSlot);
+                exchange_btn.SetActiveEx(inHeroSlot);
                 var can_equip = cmd.treasure.TreasureConf.can_equip;
                 strengthen_btn.SetActiveEx(can_equip);
                 casting_btn.SetActiveEx(can_equip);
@@ -260,29 +267,7 @@
         /// slot cmd.pos.
         /// </summary>
         private void OnRefreshDataTreasureFromHeroTroop() {
-            var cmd = GetCmd<Cmd>();
-            if (cmd != null) {
-                icon.Show(cmd.treasure.TreasureConf).SetName(Bean<TreasureMan>.Instance.GetTreasureName(cmd.treasure.uuid), UIUnifiedIcon.Kth._1);
-                score_label.SetTextEx(Bean<WearablesGradingMan>.Instance.CalcTreasureScore(cmd.treasure));
-                SetLevelDescActive(true);
-                strengthen_label.SetTextEx(string.Format("{0}/{1}", cmd.treasure.StrengthenLevel, cmd.treasure.TreasureConf.strengthen_max_level));
-                refine_label.SetTextEx(string.Format("{0}/{1}", cmd.treasure.RefineLevel, cmd.treasure.TreasureConf.refine_max_level));
-                put_off_btn.SetActiveEx(true);
-                exchange_btn.SetActiveEx(true);
-                var can_equip = cmd.treasure.TreasureConf.can_equip;
-                strengthen_btn.SetActiveEx(can_equip);
-                casting_btn.SetActiveEx(can_equip);
-                casting_btn.SetDarkenEx(!cmd.treasure.Castable);
-                refine_btn.SetActiveEx(can_equip);
-                //detail
-                detailPane.SetActiveEx(true);
-                detailPane.SetTreasureDataItem(cmd.treasure);
-                //bottom buttons
-                info_toggle.SetActiveEx(false);
-                obtain_toggle.SetActiveEx(false);
-                obtain_list.SetActiveEx(false);
-                noApproachInfo.SetActiveEx(false);
-            }
+            OnRefreshOwnedTreasure(true);
         }
 
         /// <summary>
